When the validation attempts are used up, retrying on the attention screen silently does nothing, and the view has no way to know that beforehand. Let the view bind to whether a retry is currently possible, so it can disable or hide a dead button.

Retry returns at once when the inspector is present and its validationAttemptsExceeds is true. That is a sensible stop, but the rule lives only inside the method. The inspector is a private matter of the view model, so a view can offer the action and never learn that pressing it has no effect. The customer then taps a button that looks alive and gets no response.

I want the same condition as a read-only bindable property, CanRetry, next to the other presented values, and Retry should ask that property instead of repeating the test. Two copies of the rule could drift apart and leave an enabled button that still does nothing. Showing a message from inside Retry would be another route, but it would only explain the dead button after the tap. The view already binds to properties such as TotalGrossPrice, so a property fits how the screen is built.

With an inspector whose validationAttemptsExceeds is true, Retry returns early today and still does, while CanRetry now gives false. With validationAttemptsExceeds false, CanRetry gives true and Retry goes on to clear the inspector and check the order as before. A null inspector lets Retry through today, so CanRetry has to be true there as well; null must not be read as "not allowed".

That null case matters for timing. The inspector is resolved in OnViewStart, and a binding made earlier would probably have read true already. I therefore raise the change right after the inspector is resolved, before updateView, so that the notification does not depend on what updateView does. If the attempts can run out while the screen stays open, the view needs a further notification at that moment; whether that happens still has to be checked. A test should pin down the three inspector states, that Retry leaves the inspector uncleared when CanRetry is false, and that starting the view raises the property.

@@ -26,6 +26,8 @@
         public override void OnViewStart () {
             base.OnViewStart ();
             orderValidationModelInspector = SmartResolver.GetInstance<IOrderValidationModelInspector> ();
+            // A view bound before this point read CanRetry without an inspector.
+            RaisePropertyChanged (() => CanRetry);
             updateView ();
         }
 
@@ -82,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// False once the inspector reports that the validation attempts are exceeded, in which case
+        /// Retry does nothing; true while there is no inspector.
+        /// </summary>
+        public bool CanRetry {
+            get {
+                return orderValidationModelInspector == null
+                    || !orderValidationModelInspector.validationAttemptsExceeds;
+            }
+        }
+
         #endregion
         
         #region Shared Logic
@@ -119,9 +132,9 @@
         #region tablesmart
         
         public void Retry() {
-            // Once the inspector reports that attempts are exceeded, Retry does nothing; otherwise
-            // the inspector is cleared before the order-pushed check.
-            if (orderValidationModelInspector != null && orderValidationModelInspector.validationAttemptsExceeds) return;
+            // Does nothing while CanRetry is false; otherwise the inspector is cleared before the
+            // order-pushed check.
+            if (!CanRetry) return;
             orderValidationModelInspector?.clear();
             new OrderRefresh ().CheckOrderPushed(ExecuteOrderlookupForOrderRefresh, () => {
                 SmartResolver.GetInstance<ITransactionLifecycleManager>().SetScannedWaveBarcode(null);
